A panel that asks to be shown with ShowType.RIGHT_TO_LEFT gets no entrance at all: the option exists, but the panel just appears in place. Make it work. The panel should come in from beyond the right edge of the screen and settle at its normal position, whatever the canvas width. When such a panel is closed through PlayOutAct, it should leave the way it came instead of shrinking, be hidden afterwards, and be ready to show again in its normal place. Closing or reopening it mid-movement must not leave it displaced. Panels shown any other way must behave exactly as now.

ShowWay switches on the ShowType it receives. SMALL_TO_BIG sets the scale to _startScale and tweens it to 1, but the RIGHT_TO_LEFT case contains nothing except its break. A subclass that picks that value compiles, runs and gets no movement, with no hint that the option is hollow. The value names a direction clearly enough, so the sensible thing is to give it the behaviour it promises.

The entrance alone would be half a feature. PlayOutAct always shrinks the panel to 0.3 over 0.2 seconds, so a panel that slid in would leave with an unrelated effect. I therefore remember the type passed to ShowWay and let PlayOutAct choose its tween from it. Storing the type before the switch, on every call, matters: a panel shown once with a slide and later with NORMAL must go back to the shrink.

How far to shift is the main design question. A fixed number would be wrong on some aspect ratio, stopping short on wide screens. Shifting by the full width of the root canvas has a neat property: anything inside the canvas horizontally ends up at or past its right edge, wherever the panel rests. That assumes the panel's parent is not scaled relative to the canvas, which is probably so for panels hung under the scene object. If no canvas is found above the panel, I fall back to Screen.width, which is in pixels and only approximate, but still gives a visible slide.

Take a canvas 1136 units wide and a panel resting at local x 0. At present ShowWay(ShowType.RIGHT_TO_LEFT) leaves x at 0 and the panel is simply there. With the new lines x is set to 1136 at once and eases to 0 over _slideTime, 0.3 seconds, the same length as _scaleTime. On closing, the present code takes the scale towards 0.3 with x untouched; the new code leaves the scale alone and moves x from 0 to 1136 in 0.2 seconds. A panel shown with SMALL_TO_BIG or NORMAL still gets the shrink with the same numbers and the same InSine ease.

I move only x, through DOLocalMoveX, rather than tweening the whole local position. Anything else that adjusts y or z while the slide runs then keeps its result, and the slide does not have to know about it. The helper that places the panel at its starting point likewise reads the current position and replaces just the x.

Interruptions are where this could go wrong. If the panel is shown again while a slide is still running, its current x is somewhere in between, say 400, and recording that as the resting place would leave it displaced for good. So the resting x is read only when no slide is active; otherwise the running tween is killed and the earlier value, 0 here, is kept. The kill does not complete the tween, which is deliberate: completing a slide-out would run its OnComplete and deactivate a panel that has just been asked to appear.

Closing during the entrance goes through the same stop. Without it two tweens would fight over x, one pulling to 0 and the other to 1136. With it, the exit starts from wherever the panel is and heads for the same off-screen point, because the target is computed from the resting x and not from the current one.

After the exit the panel would sit a canvas width to the right, and the next entrance would treat that as its resting place. The OnComplete handler therefore puts x back once the object has been deactivated. Doing it in that order means the panel never flashes back into view. The separate 0.2-second sequence that runs callBack is unchanged, so the close handlers that the gift box and the weekly sign-in panel pass in still fire on the same delay. The slide-out keeps the 0.2-second length for exactly that reason; making it follow _slideTime would let a subclass stretch the movement past the point where callBack destroys the panel.

Two things still have to be checked in the surrounding program. If the code that opens panels sets their position after ShowWay has run, the recorded resting x would be the earlier one. And any subclass that already passes RIGHT_TO_LEFT will start to move, which is the point, but worth a look on screen. The bag panel passes NORMAL, so it is not affected.

A play-mode test should show a panel with RIGHT_TO_LEFT under a canvas of known width and check that x starts at rest plus that width and ends at rest. It should then close the panel and check that it is inactive, with x back at rest and the scale untouched. Two more cases should close it midway through the entrance and reopen it midway through the exit, expecting the same resting x both times. A last one should confirm that a panel shown with NORMAL still shrinks to 0.3.

@@ -22,6 +22,14 @@
     protected float _startScale = 0.7f;
     protected float _scaleTime = 0.3f;
     /// <summary>
+    /// Used by the RIGHT_TO_LEFT show, which slides the panel in from beyond the right edge.
+    /// </summary>
+    protected float _slideTime = 0.3f;
+    // The way the panel was last shown, its x at rest, and the slide that moves it, in or out.
+    private ShowType _shownWay = ShowType.NORMAL;
+    private float _slideRestX;
+    private Tweener _slideTween;
+    /// <summary>
     /// When true, ShowUI loads the screen mask first and shows this panel only from the mask
     /// request's callback. Subclasses set it in Awake.
     /// </summary>
@@ -132,6 +140,8 @@
 
     protected override void ShowWay(ShowType type = ShowType.NORMAL)
     {
+        // PlayOutAct picks the matching exit from this.
+        _shownWay = type;
         switch (type)
         {
             case ShowType.SMALL_TO_BIG:
@@ -142,6 +152,7 @@
                 t1.SetEase(Ease.InOutBack);
                 break;
             case ShowType.RIGHT_TO_LEFT:
+                SlideIn();
 
                 break;
         }
@@ -212,21 +223,74 @@
         }
     }
 
-    /// <summary>
-    /// The shrink to 0.3 over 0.2 seconds and the separate 0.2-second delay before callBack are two
-    /// independent tweens. callBack therefore fires at about the time the panel deactivates, but is
-    /// not chained to the shrink.
+    void SlideIn()
+    {
+        // A slide cut short leaves x somewhere on the way, so the rest x kept from before stands.
+        if (!StopSlide())
+        {
+            _slideRestX = transform.localPosition.x;
+        }
+        SetLocalX(_slideRestX + GetSlideDistance());
+        _slideTween = transform.DOLocalMoveX(_slideRestX, _slideTime);
+        _slideTween.SetEase(Ease.OutCubic);
+    }
+
+    Tweener SlideOut()
+    {
+        StopSlide();
+        _slideTween = myTransform.DOLocalMoveX(_slideRestX + GetSlideDistance(), 0.2f);
+        return _slideTween;
+    }
+
+    // Kills a running slide without completing it. Returns false when none was running.
+    bool StopSlide()
+    {
+        if (_slideTween == null || !_slideTween.IsActive())
+        {
+            return false;
+        }
+        _slideTween.Kill();
+        return true;
+    }
+
+    // One full canvas width takes everything on the canvas past its right edge.
+    float GetSlideDistance()
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return Screen.width;
+        }
+        return ((RectTransform)canvas.rootCanvas.transform).rect.width;
+    }
+
+    void SetLocalX(float x)
+    {
+        transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// The exit, a slide to the right after a RIGHT_TO_LEFT show and a shrink to 0.3 otherwise,
+    /// takes 0.2 seconds. It and the separate 0.2-second delay before callBack are two independent
+    /// tweens. callBack therefore fires at about the time the panel deactivates, but is not chained
+    /// to the exit.
     /// </summary>
     public virtual void PlayOutAct(TweenCallback callBack)
     {
         SoundManager.GetInstance().PlayEffect(audioSource, AudioDefine.panel_PopIn);
 
 
-        Tweener t3 = myTransform.DOScale(0.3f, 0.2f)
+        bool slideOut = _shownWay == ShowType.RIGHT_TO_LEFT;
+        Tweener t3 = (slideOut ? SlideOut() : myTransform.DOScale(0.3f, 0.2f))
             .SetEase(Ease.InSine)
             .OnComplete(() =>
             {
                 myTransform.gameObject.SetActive(false);
+                // Back to the rest place while hidden, ready for the next show.
+                if (slideOut)
+                {
+                    SetLocalX(_slideRestX);
+                }
             });
 
         Sequence s = DOTween.Sequence();
